The enabled values of an enum selector can only be changed one at a time. Moving from one selection to another therefore raises managerList for each value, and the function can be disabled briefly when the set runs empty on the way. Callers should be able to replace the whole selection in one step, with at most one notification, carrying the final set.

ListTeltanex takes a single enumValue, removes it if it is in _enabledEnums, and raises managerList for that one removal. The comment on managerList says the same in general: the event follows every add or remove that changes the set. This suits a single toggle. It is awkward when a caller already knows the complete selection it wants, because handlers then see every intermediate set as if it were a real choice.

Suppose A and B are enabled and the caller wants only C. Removing A raises the event with {B}, removing B raises it with an empty set and disables the function, and adding C raises it a third time with {C}. Adding C first avoids the empty set, but it still produces three events: {A, B, C}, {B, C} and {C}. With a replacement operation, the same request raises managerList once with {C}, and the set is never empty when the enable state is recomputed. If the caller passes B and A while A and B are already enabled, nothing is raised, because order and duplicates do not matter to a set.

I want this as a new public method, ReplaceEnabledEnums, next to the single-value methods. Suppressing events between a begin call and an end call would also work, but it adds state that a caller can forget to reset. Looping over the single-value methods inside the class would keep the intermediate events, which are the actual problem. Swapping the contents under _lockEnabledEnums and then calling RaiseOnEnumEnabledChanged once reuses the notification path that ListTeltanex already takes. The comparison with SetEquals keeps the existing rule that only a real change notifies.

The incoming sequence is copied into its own HashSet before the lock is taken. A lazy sequence is therefore evaluated outside the lock, and one that throws halfway leaves the enabled values untouched. A null sequence fails in the HashSet constructor, also before anything changes. An empty sequence is legitimate: it ends in the same state as removing the last value, so the function is disabled. I leave the currently selected value alone even if it is not in the new set, since the new method is only about which values may be chosen. The comment on managerList has to mention replacement, and the example in ListTeltanex is a good spot to point to the one-step alternative.

Existing callers keep what they have, because the single-value methods behave as before; FunctionTableRegistryTree takes this class as a constructor parameter, and an extra method does not affect that. A test should pin down that going from {A, B} to {C} gives exactly one event whose EnumHashSet is {C}, that an equal set gives none, and that an empty sequence gives one event with an empty set and a disabled function. It should also check that a sequence that throws during enumeration raises nothing and keeps the old values.

@@ -30,7 +30,8 @@
         private readonly ValueEventArgs _initValEvArgs;
 
         /// <summary>
-        /// Raised after every add or remove that changes the set. Handlers receive a copy, so later
+        /// Raised after every add, remove or replacement that changes the set. A replacement raises
+        /// it once, with the final set. Handlers receive a copy, so later
         /// changes to the set don't alter what they hold.
         /// </summary>
         public EventHandler<XmlFileSettingsRegistryTree<T>> managerList;
@@ -122,9 +123,39 @@
                 // Removing a value that is not present does nothing. Example: with A and B
                 // enabled, removing A raises the event with {B} and leaves the function enabled.
                 // Removing B then raises it with an empty set and disables the function.
+                // ReplaceEnabledEnums goes from one selection to another without such steps.
                 if (this._enabledEnums.Contains(enumValue))
                 {
                     this._enabledEnums.Remove(enumValue);
+                    RaiseOnEnumEnabledChanged();
+                }
+            }
+            finally
+            {
+                if (isLocked)
+                    Monitor.Exit(this._lockEnabledEnums);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of enabled values in one step. managerList is raised once with the
+        /// final set, or not at all when exactly these values are already enabled. An empty sequence
+        /// disables the function.
+        /// </summary>
+        public void ReplaceEnabledEnums(IEnumerable<T> enumValues)
+        {
+            // Copied before the lock is taken, so a lazy sequence is evaluated outside it and one
+            // that throws leaves the enabled values as they were.
+            HashSet<T> newEnums = new HashSet<T>(enumValues);
+            bool isLocked = false;
+
+            try
+            {
+                Monitor.Enter(this._lockEnabledEnums, ref isLocked);
+                if (!this._enabledEnums.SetEquals(newEnums))
+                {
+                    this._enabledEnums.Clear();
+                    this._enabledEnums.UnionWith(newEnums);
                     RaiseOnEnumEnabledChanged();
                 }
             }
